Once the help panel has been destroyed, it cannot be opened again. The mediator drops its view on DESTROY, so the next SHOW calls into a view that is no longer there and fails. Players should be able to come back to the help panel as often as they like. A SHOW after DESTROY should bring up a fresh panel on the requested type, and notifications that arrive while it is still loading should take effect afterwards, in the order they came. Removing the mediator while no panel exists should also work instead of failing.

The mediator has two modes today. While the base reports waiting, a SHOW calls Init and everything goes into the base queue. Once waiting is over, notifications go straight to the view. DESTROY belongs to the second mode: it unlocks the mask, calls Destroy on the view and sets ViewComponent to null. Nothing there puts the mediator back into the waiting state, so the next SHOW takes the direct path again, casts the body and calls ShowUI on null.

With values: waiting is false and the notifications are SHOW with body "1", DESTROY, then SHOW with body "2". Under the present lines the first reaches ShowUI("1"), the second clears ViewComponent, and the third ends in a NullReferenceException at ShowUI. GameFacade registers one mediator instance through the parameterless constructor, so as far as I know that same object is expected to serve every opening, and it has to recover by itself.

The smallest idea is to call Init from the SHOW branch when the view is null and then call ShowUI at once. I don't trust that. Init hooks loadFinish before calling Show, which tells me loading may finish later, and ShowUI on a view that has not loaded is probably unsafe. The waiting mode exists for exactly that gap, so a reopened view needs the same kind of gap.

Putting the base back into waiting is the next candidate. I only see this class read the waiting property, and I don't know whether it can be set from here. Running base.Init and base.LoadFinish a second time also worries me, because they probably do once-only work for the mediator's first start. So I keep the reopening state in this class: a flag and a queue of INotification, with a separate load handler called ReopenFinish. The base lifecycle then runs once, as it does now.

Creating the view and attaching the handler is the part both paths share, so it moves into CreateView, which takes the handler to attach. Init passes base.LoadFinish, then calls Show and base.Init in the same order as today. Reopen passes ReopenFinish. It builds the view first, then sets the flag and queues the SHOW, and only then calls Show. That order covers two cases: if building the view throws, the flag is still false and a later SHOW can try again; if loading finishes inside Show, the queued SHOW is already there to be replayed.

With the same three notifications, the third SHOW now finds ViewComponent null, so Reopen builds a view and the queue holds one entry with body "2". When loadFinish fires, the handler replays it through HandleNotification, the view is no longer null, and ShowUI("2") runs. If a HIDE arrives before loading ends, the queue holds two entries, and the panel is shown with "2" and then hidden, which is the order the senders asked for.

The awkward sequence is a DESTROY that arrives during loading, followed by yet another SHOW. I queue DESTROY like everything else, since tearing down a half-loaded view is probably no safer than showing one. The replay then clears the view and meets a SHOW, which starts another reopening in the middle of the loop. If the loop read from the live queue, the entries behind that SHOW would end up ahead of it. So ReopenFinish swaps in an empty queue and clears the flag before replaying. Entries handled after the nested reopening starts are queued behind its SHOW, and the order holds. The handler also detaches itself first, so a view that raises loadFinish again cannot replay anything twice.

OnRemove needs attention as well. It detaches base.LoadFinish from ViewComponent unconditionally, so removing the mediator while the panel is closed hits the same null. Being closed between two openings is now an ordinary state, so the detaching happens only when a view exists. It detaches both handlers, because removing one that was never attached does nothing, and it drops the queue and the flag. The header and the OnRemove comment state the old requirement that Init must run first, so both have to be reworded.

Some things stay as they are. A LOAD or HIDE sent when no view exists still goes straight to the view methods; only SHOW asks for a panel, so only SHOW should create one. A SHOW body that is not a string still fails the cast, but on a reopening that happens during the replay instead of at the moment of sending. I still have to check that GetUIAsset hands out a usable asset a second time and that whoever locks the "HelpMediator" mask does so on each opening.

A test should pin down SHOW, DESTROY, SHOW with different bodies and expect the second view to receive only the second body, and only after loadFinish. It should run once with a load that finishes inside Show and once with a delayed one. Another case should send SHOW, DESTROY, SHOW, HIDE during a delayed reopening and check the final order. The last should remove the mediator while closed and while still loading, expecting no exception and no later ShowUI.

@@ -1,9 +1,10 @@
 /*
  * Routes UI notifications for one help panel to its view, which it creates in Init. While the base
  * reports waiting, a SHOW notification calls Init and every notification is queued with the base
- * Enqueue. Otherwise LOAD, SHOW, DESTROY and HIDE each call the matching view methods. Init
- * attaches the view's loadFinish to the base LoadFinish and OnRemove detaches it, so Init has to
- * run before the mediator is removed.
+ * Enqueue. Otherwise LOAD, SHOW, DESTROY and HIDE each call the matching view methods. A SHOW that
+ * arrives after DESTROY creates a new view, and notifications are held in reopenQueue until that
+ * view has loaded. Init attaches the view's loadFinish to the base LoadFinish, a reopened view gets
+ * ReopenFinish instead, and OnRemove detaches them if there is a view.
  */
 namespace BririBex
 {
@@ -23,6 +24,10 @@
         public const string HIDE = "HelpPaiXingZJMediatorHide";
         public event Action loadFinish;
 
+        // True from the SHOW that reopens a destroyed panel until the new view has loaded.
+        private bool reopening;
+        private Queue<INotification> reopenQueue = new Queue<INotification>();
+
         public RALREVANHelpPaiXingZjMController() : base("HelpPaiXingZJMediator")
         {
         }
@@ -56,6 +61,11 @@
                     this.Init();
                 }
                 base.Enqueue(notification);
+            }
+            else if (this.reopening)
+            {
+                // The new view is still loading; ReopenFinish replays these in order.
+                this.reopenQueue.Enqueue(notification);
             }
             else
             {
@@ -66,6 +76,13 @@
                     {
                         if (name == SHOW)
                         {
+                            // An earlier DESTROY cleared the view, so a new one has to load before
+                            // this SHOW can be carried out.
+                            if (this.ViewComponent == null)
+                            {
+                                this.Reopen(notification);
+                                return;
+                            }
                             // The body must be a string because it is passed to ShowUI as the type
                             // key; any other body type makes this cast throw.
                             string body = (string) notification.Body;
@@ -81,6 +98,7 @@
                             {
                                 SSWYUIMask.Instance.UnLock("HelpMediator");
                                 this.ViewComponent.Destroy();
+                                // With no view left, the next SHOW goes through Reopen.
                                 this.ViewComponent = null;
                             }
                             return;
@@ -114,18 +132,54 @@
 
         public override void OnRemove()
         {
-            // Unhooks the handler added in Init; this assumes the view still exists when the
-            // mediator is removed.
-            this.ViewComponent.loadFinish -= new Action(base.LoadFinish);
+            // Unhooks the handler added in Init or Reopen. After a DESTROY there is no view and
+            // nothing to unhook.
+            if (this.ViewComponent != null)
+            {
+                this.ViewComponent.loadFinish -= new Action(base.LoadFinish);
+                this.ViewComponent.loadFinish -= new Action(this.ReopenFinish);
+            }
+            this.reopenQueue.Clear();
+            this.reopening = false;
             base.OnRemove();
         }
 
+        /// <summary>
+        /// Creates the view and attaches its load callback. Callers call Show afterwards, so a load
+        /// that finishes at once still reaches the callback.
+        /// </summary>
+        private void CreateView(Action onLoaded)
+        {
+            this.ViewComponent = new RALREVANHelpPaiXingZjVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.HelpPaiXing_ZJ));
+            this.ViewComponent.loadFinish += onLoaded;
+        }
+
+        private void Reopen(INotification notification)
+        {
+            this.CreateView(new Action(this.ReopenFinish));
+            // Queued before Show, because the load may finish inside it.
+            this.reopening = true;
+            this.reopenQueue.Enqueue(notification);
+            this.ViewComponent.Show();
+        }
+
+        private void ReopenFinish()
+        {
+            this.ViewComponent.loadFinish -= new Action(this.ReopenFinish);
+            // The replay may hold a DESTROY and another SHOW, which starts a new reopening. With a
+            // fresh queue in place the rest of the replay lines up behind that SHOW.
+            Queue<INotification> replay = this.reopenQueue;
+            this.reopenQueue = new Queue<INotification>();
+            this.reopening = false;
+            foreach (INotification notification in replay)
+            {
+                this.HandleNotification(notification);
+            }
+        }
+
         public override void Init()
         {
-            this.ViewComponent = new RALREVANHelpPaiXingZjVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.HelpPaiXing_ZJ));
-            // The load callback is attached before Show so a load that finishes at once still
-            // reaches the base handler.
-            this.ViewComponent.loadFinish += new Action(base.LoadFinish);
+            this.CreateView(new Action(base.LoadFinish));
             this.ViewComponent.Show();
             base.Init();
         }
